When an O365 ActiveSync device record is converted and something is wrong with it, nothing says which record was at fault. A record without its device id dies on a bare null reference, a folder count of the wrong type dies on a conversion error that names no device, and an empty device id or an absent organization id passes in silence. Conversion should leave diagnostic output that describes each of these cases and identifies the record without exposing user contact data. Results and thrown exceptions must stay exactly as they are, so that sync behaviour does not change.

The conversion copies whatever fields a dynamic record has and then derives keys from two of them. It has no diagnostic output at the points where a bad record hurts. The comment in the branch for a missing o365ActiveSyncDeviceId already admits the weakness: the key step reads O365ActiveSyncDeviceId.Data without a null check and relies on the field having been found. When it is not, the failure is a NullReferenceException, which carries a stack trace but no hint of which device the source sent.

The folder count is the second spot. NumberOfFoldersSynced casts the dynamically typed result of GetDefaultProperty straight to long, so a value with no conversion throws from the runtime binder. That exception names the types involved, but not the field or the record. Because the read and the cast share one statement, it is also not obvious which of the two failed.

Two further cases do not fail at all, which makes them harder to notice. An id that is present but empty gets a wrapper, passes through the key step and goes to BuildKey as an empty value; records like that probably end up sharing one key, though that depends on BuildKey and still has to be checked. A record without organizationId simply leaves OrganizationKey unassigned, and nothing reports that the reference was never there to begin with.

I want to report these cases and leave the outcome alone. Throwing a clearer exception for the missing id is tempting, but it changes the exception type, and code further up may treat failures by type. Skipping the record or returning null is worse, since that turns a loud failure into data loss. So the missing id is reported first and then fails exactly where it fails today, and the cast failure is reported and rethrown with a plain throw, which keeps the original exception and its stack.

For the output I use Trace from System.Diagnostics. This is a static method with no logger passed in, and adding a parameter would touch whoever calls it. Trace needs no new dependency, and the host decides through its listeners where messages go. Whether a listener is already set up in the running service still has to be checked. The calls are also conditional on the TRACE symbol, which SDK-style projects define by default.

The levels differ on purpose. A missing device id and an unconvertible count are errors, because the method throws right after them. An empty id is a warning, because a message still comes out but its key is suspect. An absent organization id is only informational: the code treats it as legitimate by skipping the key, and if partial records are common, a warning for each one would bury the real problems.

Every message needs the same description of the record, so I put that in one small private method. It prints o365ActiveSyncDeviceId, deviceId, guid and organizationId, and shows an absent wrapper as (missing) and a present value in quotes, so an empty string appears as '' and cannot be confused with absence. Mailbox, phone number and IMEI stay out, because trace output tends to travel further than the data itself. The class is partial, so the method name carries the entity name to avoid clashing with a helper in another part.

Take a record with deviceId dev7, guid g1, no o365ActiveSyncDeviceId and no organizationId. Today it yields a NullReferenceException and nothing else. With the change, an error trace comes first, containing o365ActiveSyncDeviceId=(missing), deviceId='dev7', guid='g1', organizationId=(missing), and then the same NullReferenceException follows. For a folder count that arrives as the string "12", today's binder exception is now preceded by an error that names numberOfFoldersSynced and System.String. A boxed long 12 still gives Data = 12 and produces no trace from that step.

Dynamic binding needs some care here. Trace methods are conditional, and the compiler does not let such a method be dispatched dynamically without complaint, so everything handed to them must be statically typed. I keep the raw count in a dynamic local so that the cast resolves at run time as before, and convert it to object only to ask for its type; a null value is reported as null instead of causing a second failure inside the catch. I also pass one finished string rather than a format and arguments, so braces in a device's values cannot break formatting.

A test should attach a listener and pin five things: the missing id gives one error and still throws NullReferenceException; the string count gives one error and rethrows the same exception type; the empty id gives a warning and still returns a message; the absent organization gives an information entry and leaves OrganizationKey null; a complete record gives no output. It should also check that a mailbox value never appears in the text. The comments that describe the missing id and the throwing cast need rewording, since both paths now report before they fail.

@@ -6,7 +6,11 @@
  * After every field is copied, KeyMapper.BuildKey turns the device id and, when present, the
  * organization id into key strings built with the caller's installKey. The field copies must run
  * before the key step, because both keys are built from the wrappers those copies fill.
+ * Records with a missing or unusable id or folder count are reported through Trace; the traces
+ * only describe the record and never change the result or the exception that follows.
  */
+using System;
+using System.Diagnostics;
 using Ralvorix.Asset.GRPC;
 using Google.Protobuf;
 using PrineMex.Syncer.EntityMappers;
@@ -43,8 +47,8 @@
         }
         else
         {
-            // The device key step at the end reads O365ActiveSyncDeviceId.Data without a null
-            // check, so that step relies on this field having been found in the record.
+            // The device key step at the end still reads O365ActiveSyncDeviceId.Data, so a record
+            // without this field fails there, right after an error trace that describes it.
             result.O365ActiveSyncDeviceId = null;
         }
         
@@ -403,10 +407,22 @@
             // NullableInt64 and GetDefaultProperty instead of the string wrapper and string
             // helper.
             var numberOfFoldersSyncedValue = new NullableInt64();
-            // The (long) cast applies to a dynamically typed result and is resolved at run time; a
-            // boxed long 12 gives Data = 12, while a value with no conversion to long, such as a
-            // string, throws here.
-            numberOfFoldersSyncedValue.Data = (long)TypesMapper.GetDefaultProperty(entity.numberOfFoldersSynced, "numberOfFoldersSynced");
+            dynamic rawNumberOfFoldersSynced = TypesMapper.GetDefaultProperty(entity.numberOfFoldersSynced, "numberOfFoldersSynced");
+            try
+            {
+                // The (long) cast applies to a dynamically typed value and is resolved at run time;
+                // a boxed long 12 gives Data = 12, while a value with no conversion to long, such
+                // as a string, throws here and is traced below before the exception moves on.
+                numberOfFoldersSyncedValue.Data = (long)rawNumberOfFoldersSynced;
+            }
+            catch (Exception ex)
+            {
+                // Going through object keeps the type lookup and the trace call statically bound.
+                string rawTypeName = ((object)rawNumberOfFoldersSynced)?.GetType().FullName ?? "null";
+                Trace.TraceError(
+                    $"O365ActiveSyncDevice: numberOfFoldersSynced of type {rawTypeName} could not be converted to long ({DescribeO365ActiveSyncDevice(result)}): {ex.Message}");
+                throw;
+            }
             result.NumberOfFoldersSynced = numberOfFoldersSyncedValue;
         }
         else
@@ -430,6 +446,19 @@
         
         // For direct Id fields, we can set the keys that will be used to create the actual IDs
         var key = result;
+        // These traces only report: a missing id still fails in the key step below, and an empty
+        // id still gets a key.
+        if (key.O365ActiveSyncDeviceId == null)
+        {
+            Trace.TraceError(
+                $"O365ActiveSyncDevice: o365ActiveSyncDeviceId is missing, the device key cannot be built ({DescribeO365ActiveSyncDevice(key)})");
+        }
+        else if (string.IsNullOrEmpty(key.O365ActiveSyncDeviceId.Data))
+        {
+            Trace.TraceWarning(
+                $"O365ActiveSyncDevice: o365ActiveSyncDeviceId is empty, the device key is built from an empty id ({DescribeO365ActiveSyncDevice(key)})");
+        }
+        
         // The device key is derived from the copied id, the fixed type name O365ActiveSyncDevice
         // and installKey, with the last two BuildKey arguments passed as null; for an id of abc
         // the call is BuildKey(abc, O365ActiveSyncDevice, installKey, null, null). Unlike
@@ -462,9 +491,29 @@
                     null)
             };
         }
+        else
+        {
+            Trace.TraceInformation(
+                $"O365ActiveSyncDevice: organizationId is missing, OrganizationKey is not set ({DescribeO365ActiveSyncDevice(key)})");
+        }
         
         // key holds the instance created at the start, so the returned message carries every
         // copied field plus the one or two derived keys.
         return key;
     }
+
+    /// <summary>
+    /// Returns the identifying fields of device for trace messages, with an absent field shown as
+    /// (missing) and a present one in quotes. Mailbox, phone number and IMEI are left out on
+    /// purpose, so that no user contact data reaches the trace output.
+    /// </summary>
+    private static string DescribeO365ActiveSyncDevice(O365ActiveSyncDevice device)
+    {
+        static string Show(NullableString value) => value == null ? "(missing)" : $"'{value.Data}'";
+
+        return $"o365ActiveSyncDeviceId={Show(device.O365ActiveSyncDeviceId)}, " +
+            $"deviceId={Show(device.DeviceId)}, " +
+            $"guid={Show(device.Guid)}, " +
+            $"organizationId={Show(device.OrganizationId)}";
+    }
 }
